The private fade code in the full-screen panel is hard to follow. Each step of the cover-and-reveal sequence is chosen by a bare true or false, where false darkens the screen and true clears it, and the callbacks between steps sit in hand-written null-check blocks that bury the order of events. Please make the sequence and the one-way fade state directly which opacity they start from and head towards, and keep the callback steps short. This is a readability change only: public methods, timing, callback order and one-shot callback behaviour must stay as they are.

The panel has one private helper, FadeIn, and its first argument is a boolean also called fadeIn. When it is true the tween goes to alpha 0, and when it is false it goes to alpha 1. So the coroutine opens by calling FadeIn with false, which reads like "do not fade in" but really means "make the image opaque". The name describes the scene behind the image, while the code acts on the image itself, and a comment inside the helper has to explain that true reveals the screen.

The same inversion shows up in the public Play overload that takes bFadeIn. It sets a starting alpha with one conditional and then hands the flag on, so the target alpha is decided in a second conditional inside the helper. A reader has to hold both in mind to see that the two ends are opposites. The comment above those lines spells out 1 to 0 and 0 to 1 because the calls do not.

The cause is that a direction is passed where the helper only needs a destination. I replace the boolean with the target alpha and call the helper FadeTo. Two private constants, ClearAlpha and OpaqueAlpha, name the ends, so the coroutine reads as fade to opaque, run the callback, fade to clear, run the other callback. The public overload keeps its bFadeIn parameter, since callers may rely on it, and turns it into a start and a target side by side.

An enum for the direction would also remove the bare booleans, but it would still need translating into an alpha inside the helper, which is the indirection I want gone. Rebuilding the coroutine as a DOTween sequence is tempting too, because the waits run alongside the tweens. I leave that alone: a sequence is not stopped in the same way as a coroutine when the object goes inactive, and it may treat a throwing callback differently. That would be a behaviour change, not a clearer way to write the same thing.

In the coroutine, each callback takes a null test, a braced block, a call and an assignment. A null-conditional Invoke followed by setting the field to null says the same in two lines. The assignment now also runs when the field is already null, which has no effect. The order matters more: the field is still cleared after the call, so a callback that throws leaves its field set as it does today, and one that assigns the same field again while running still has that value cleared afterwards. The syntax needs C# 6, which the project's Unity version probably supports, though that should be checked.

Take Play with bFadeIn true and a duration of 0.5. Today SetAlpha receives 1.0, and the helper sees true and tweens to 0.0 over 0.5 seconds. With the new lines the start is OpaqueAlpha, 1.0, and the target is ClearAlpha, 0.0, over the same 0.5 seconds. With bFadeIn false and a duration of -1, today the image starts at 0.0 and the tween heads for 1.0 with the duration clamped to 0. Afterwards the start is still 0.0, the target 1.0 and the duration 0, because the Mathf.Max line stays.

For the callback sequence with a duration of 0.5, the first tween still targets 1.0, the fade callback runs after the first wait, the second tween targets 0.0, and the completion callback runs after the second wait, before the panel is hidden. The first tween still reads its start from the image's current alpha, since only the overload with the flag sets one. The linear default ease carries over to FadeTo unchanged.

A play-mode test should pin down both directions of the one-way fade, checking the alpha straight after the call and again once the duration has passed. For the sequence, it should check that the image is opaque around the fade callback, that each callback runs exactly once and in order, and that leaving either or both null still lets the panel reach its hide step. The helper is private, so no code outside the class has to follow the rename.

@@ -28,6 +28,10 @@
 
         public Image MyImage;
         public EnumColor BgColor;
+
+        // Image alpha at the two ends of a fade.
+        private const float ClearAlpha = 0.0f;
+        private const float OpaqueAlpha = 1.0f;
 
         private Action FadeCallback;
         private Action CompleteCallback;
@@ -61,10 +65,13 @@
         {
             SetColor(inColor);
 
-            // Sets the starting alpha so the tween runs from 1 to 0 when fading in and from 0 to 1
-            // otherwise; this overload never hides the panel.
-            SetAlpha(bFadeIn ? 1.0f : 0.0f);
-            FadeIn(bFadeIn, duration);
+            // Fading in reveals the screen, so the image goes from opaque to clear; otherwise it
+            // goes from clear to opaque. This overload never hides the panel.
+            float startAlpha = bFadeIn ? OpaqueAlpha : ClearAlpha;
+            float targetAlpha = bFadeIn ? ClearAlpha : OpaqueAlpha;
+
+            SetAlpha(startAlpha);
+            FadeTo(targetAlpha, duration);
         }
 
         public void SetColor(eFullScreenColor inColor)
@@ -82,36 +89,29 @@
 
         private IEnumerator ProcessFade(float duration)
         {
-            FadeIn(false, duration);
+            FadeTo(OpaqueAlpha, duration);
 
             yield return new WaitForSeconds(duration);
 
-            if (FadeCallback != null)
-            {
-                FadeCallback();
-                // Each callback is cleared after running so it fires at most once.
-                FadeCallback = null;
-            }
+            // Each callback is cleared after running so it fires at most once.
+            FadeCallback?.Invoke();
+            FadeCallback = null;
 
-            FadeIn(true, duration);
+            FadeTo(ClearAlpha, duration);
 
             yield return new WaitForSeconds(duration);
 
-            if (CompleteCallback != null)
-            {
-                CompleteCallback();
-                CompleteCallback = null;
-            }
+            CompleteCallback?.Invoke();
+            CompleteCallback = null;
 
             CanvasControl.Instance.HidePanel<FullScreenPanel>();
         }
 
-        private void FadeIn(bool fadeIn, float duration, Ease inEase = Ease.Linear)
+        private void FadeTo(float targetAlpha, float duration, Ease inEase = Ease.Linear)
         {
-            // Negative durations are clamped to zero; fadeIn true tweens alpha to 0, revealing the
-            // screen.
+            // Negative durations are clamped to zero.
             duration = Mathf.Max(duration, 0);
-            DOTween.ToAlpha(() => MyImage.color, x => MyImage.color = x, fadeIn ? 0.0f : 1.0f, duration).SetEase(inEase);
+            DOTween.ToAlpha(() => MyImage.color, x => MyImage.color = x, targetAlpha, duration).SetEase(inEase);
         }
     }
 }
